When an entity's upgrade throws, the entity stays in the cache as if it were ready. The first Get fails, but the next one quietly returns objects that were never upgraded, or only partly. Other threads calling Get while an upgrade is running can also receive unfinished objects.

Get should hand out an entity only once its upgrade has succeeded. Callers arriving during an upgrade should wait for it. After a failure the entity should be loaded and upgraded afresh on the next call, failing again if the upgrade still fails. Calls made by a running upgrade must keep working without blocking.

The weakness sits in the order of steps inside Get. The loading thread adds the entity to persistentDictionaries and entityObjects under the lock, releases the lock, and only then calls Process on a new Upgrade. The only test for "this entity is ready" is whether entityObjects contains its id, and that becomes true before the upgrade has even started. Being loaded and being usable are treated as the same state, and they are not.

Take a business file whose upgrade throws. On the first Get the quick check sets loaded to false, the objects are cached, Process throws and the caller gets the exception. On the second Get the quick check sets loaded to true, the whole block is skipped, and the last line returns the values in entityObjects. The caller has no sign that anything is wrong, yet those objects are in whatever state the upgrade left them, and a following Put can save data derived from them.

The same gap shows up without any failure. Suppose thread A has loaded an entity and is inside Process, and thread B calls Get for that entity. B sees loaded as true and returns at once with objects A is still working on. If B instead passes the quick check just before A takes the lock, B finds the entity present at the recheck, loads nothing, and then runs a second Upgrade beside A's, because the Process call sits outside the recheck. So B either gets unfinished objects or upgrades the same entity at the same time.

The entity cannot simply be published after the upgrade, because the upgrade receives this ApplicationData as Objects and the entity's id as FileID. It almost certainly reads and writes through Get and Put, so the entity has to be reachable for the upgrading thread while being held back from everyone else. That calls for a third state between absent and ready, and for knowing which thread is doing the work.

I therefore keep a dictionary, upgradingThreads, from entity id to the managed thread id running its upgrade. The loading thread adds its entry right after entityObjects.Add, under the same lock, so no other thread can observe a loaded entity without also observing that it is still being upgraded. The cache lookup moves into GetCached, which waits while the entity is listed there and then returns a snapshot, or null if the entity is not loaded.

Holding the lock for the whole upgrade would be shorter, but one slow upgrade would then stall Get for every entity, and the existing comment states that Upgrade runs after the lock is released. Monitor.Wait on the same lock object keeps that property: a waiting thread gives the lock up, so the upgrading thread and callers for other entities carry on. The recheck calls GetCached while already holding the lock, which is safe because the lock is reentrant and Wait releases it fully whatever the nesting depth.

Waiting invites deadlock, so I have to be careful about who waits. The upgrading thread must not wait for itself. There is also a subtler cycle: an upgrade of one business might read the Guid.Empty entity while another thread upgrades Guid.Empty and reads that business. If each waited for the other, neither would finish. The rule in GetCached is that a thread currently running any upgrade never waits. Such a thread can still see another entity before its upgrade is done, exactly as it can today, and I prefer that to a hang.

The remaining way to hang would be an upgrade that hands work to other threads and blocks until they finish, since those threads would count as ordinary callers. I expect Process to do its work on the calling thread, but that still has to be checked before relying on this.

For the failure path I considered leaving the entity loaded and only running the upgrade again. That would restart from objects in memory that the failed run may have altered without saving them, so a second run could misjudge what is left to do. Dropping the entity from both dictionaries and disposing its persistent dictionary makes the next Get start from the file. A file where some records were already upgraded is probably fine as input, since the upgrade runs on the first load of every new ApplicationData and so already has to cope with files in varying states.

The cleanup in RunUpgrade must be one step. If the entity were removed under one lock and its upgradingThreads entry under another, a thread upgrading something else could slip in between, load the entity again and fail on a duplicate key. Everything therefore happens in one finally block under one lock. The entry is removed and the waiters are pulsed before Dispose is called, so an exception from Dispose cannot leave threads waiting forever, and since the lock is still held nobody can reopen the file before it has been closed. Without a base directory there is no persistent dictionary to find, so TryGetValue simply skips that part.

With the new lines the failing business file behaves differently on the second call. The first Get still throws the upgrade's own exception, but the entity is gone afterwards, so the second GetCached returns null, the file is read again and the upgrade runs again. If the cause has passed, the caller gets upgraded objects; if not, it gets the exception again. In the two-thread case B waits, and wakes either to A's finished objects or to an absent entity, which it then loads and upgrades itself. When several threads are waiting, the first to take the lock does that and the rest wait once more.

Callers will notice two things: a Get may block while another thread upgrades the entity, and an entity whose upgrade always fails now stays unavailable instead of working after the first exception. The server reads Guid.Empty through Get to find its businesses, so a lasting failure there would become plain at once. That is the right trade, because quietly working on data in an old shape is harder to repair than an error.

Put needs a small adjustment. It looks up persistentDictionaries[entityId] without the lock, and entries can now be removed as well as added, so a failed upgrade of one entity could alter the dictionary in the middle of another entity's lookup. Taking the lock for the lookup closes that, while the write to the file stays outside it as before. One narrow case is left: a thread upgrading one entity that writes to another just as the other's upgrade fails can find the entry missing. It then gets an exception, its own upgrade fails too, and the next Get retries it, which I accept.

Tests should pin down that after a failing upgrade a second Get throws again instead of returning objects, and that it succeeds once the cause has been removed. A second case should start several threads on the same unloaded entity and check that all of them receive the upgraded objects. Provoking a failure probably takes a stored record that Process rejects, so finding one is the first step. Ordinary Put, Remove and reopen cases should pass as they are, since a ready entity follows the same route as before: one lookup and a fresh array.

@@ -2,13 +2,15 @@
  * Caches model objects per entity in memory, each entity backed by its own persistent dictionary
  * file under the base directory. Get loads an entity's file on first use and runs Upgrade; Put and
  * Remove call Get first, so the cache entry and file handle exist before they write. With a null
- * base directory, objects live only in memory. One lock on persistentDictionaries guards both
- * dictionaries.
+ * base directory, objects live only in memory. While Upgrade runs, Get calls for that entity from
+ * other threads wait; if it throws, the entity is dropped and the next Get loads and upgrades it
+ * again. One lock on persistentDictionaries guards all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using Manager.Persistence;
 using Manager.Model;
 using Manager.Model.Obsolete;
@@ -21,6 +23,9 @@
 		
 		private Dictionary<Guid, Dictionary<Guid, Manager.Model.Object>> entityObjects = new Dictionary<Guid, Dictionary<Guid, Manager.Model.Object>>();
 		private Dictionary<Guid, PersistentDictionary> persistentDictionaries = new Dictionary<Guid, PersistentDictionary>();
+		// Entities that are loaded but whose upgrade has not finished, each with the managed id of
+		// the thread running the upgrade.
+		private Dictionary<Guid, int> upgradingThreads = new Dictionary<Guid, int>();
 		
 		public ApplicationData(string baseDirectory)
 		{
@@ -34,16 +39,16 @@
 		
 		public Manager.Model.Object[] Get(Guid entityId)
 		{
-			bool loaded;
-			// A quick check under the lock, then a recheck at the next lock, so only one thread
+			// A quick check, then a recheck under the lock that covers the load, so only one thread
 			// builds an entity's cache.
-			lock (persistentDictionaries) loaded = entityObjects.ContainsKey(entityId);
-			if (!loaded)
+			var result = GetCached(entityId);
+			if (result == null)
 			{
 				lock (persistentDictionaries)
 				{
-					// Another thread may have loaded this entity between the two locks.
-					if (!entityObjects.ContainsKey(entityId))
+					// Another thread may have loaded this entity since the quick check.
+					result = GetCached(entityId);
+					if (result == null)
 					{
 						var objects = new Dictionary<Guid, Manager.Model.Object>();
 						if (BaseDirectory != null)
@@ -78,13 +83,21 @@
 							persistentDictionaries.Add(entityId, persistentDictionary);
 						}
 						entityObjects.Add(entityId, objects);
+						// Marked under the same lock as the load, so no other thread sees the
+						// entity as ready before its upgrade has finished.
+						upgradingThreads.Add(entityId, Thread.CurrentThread.ManagedThreadId);
 					}
 				}
 
-				// Upgrade runs after the lock is released.
-				new Upgrade(){FileID = entityId, Objects = this}.Process();
-			}
-			lock (persistentDictionaries) return entityObjects[entityId].Values.ToArray();
+				// Only the thread that loaded the entity has no result here. Upgrade runs after the
+				// lock is released.
+				if (result == null)
+				{
+					RunUpgrade(entityId);
+					result = GetCached(entityId);
+				}
+			}
+			return result;
 		}
 		
 		public T[] Get<T>(Guid entityId) where T : Manager.Model.Object
@@ -98,7 +111,10 @@
 			Get(entityId);
 			if (BaseDirectory != null)
 			{
-				var persistentDictionary = persistentDictionaries[entityId];
+				// A failed upgrade of another entity can remove entries at any time, so the lookup
+				// takes the lock.
+				PersistentDictionary persistentDictionary;
+				lock (persistentDictionaries) persistentDictionary = persistentDictionaries[entityId];
 				var serialized = Serialization.Serialize(o);
 				var ms = new MemoryStream();
 				var bw = new BinaryWriter(ms);
@@ -135,6 +151,56 @@
 			}
 		}
 		
+		// Returns the entity's cached objects, or null when the entity is not loaded. Waits while
+		// another thread is upgrading the entity.
+		private Manager.Model.Object[] GetCached(Guid entityId)
+		{
+			lock (persistentDictionaries)
+			{
+				// A thread that is running an upgrade itself never waits. It has to reach the
+				// entity it upgrades, and two upgrades that read each other's entity would
+				// otherwise block each other forever.
+				while (upgradingThreads.ContainsKey(entityId) && !upgradingThreads.ContainsValue(Thread.CurrentThread.ManagedThreadId))
+				{
+					Monitor.Wait(persistentDictionaries);
+				}
+				Dictionary<Guid, Manager.Model.Object> objects;
+				return entityObjects.TryGetValue(entityId, out objects) ? objects.Values.ToArray() : null;
+			}
+		}
+		
+		private void RunUpgrade(Guid entityId)
+		{
+			var completed = false;
+			try
+			{
+				new Upgrade(){FileID = entityId, Objects = this}.Process();
+				completed = true;
+			}
+			finally
+			{
+				lock (persistentDictionaries)
+				{
+					// Waiting threads are released first, so they wake up even if Dispose throws.
+					// They cannot go on before this lock is left.
+					upgradingThreads.Remove(entityId);
+					Monitor.PulseAll(persistentDictionaries);
+					if (!completed)
+					{
+						// The cached objects may be half upgraded. Without them a later Get reads
+						// the entity's file and runs the upgrade again.
+						entityObjects.Remove(entityId);
+						PersistentDictionary persistentDictionary;
+						if (persistentDictionaries.TryGetValue(entityId, out persistentDictionary))
+						{
+							persistentDictionaries.Remove(entityId);
+							persistentDictionary.Dispose();
+						}
+					}
+				}
+			}
+		}
+		
 		public string GetBusinessName(Guid entityId)
 		{
 			// Business names come from the objects of the Guid.Empty entity; Single throws unless
